The new-game tests only cover half of each branch. Nothing checks that choosing No leaves the saved game alone. When achievement 12 is already unlocked, the test only checks that scene 1 loads and DaysCount is gone. It does not check that the achievement panel stays hidden, that coins are reset, or that settings survive. A regression on either path would pass unnoticed.

The test `NewGameAsksFirst_KeepsSettingsAndAchievements_UnlocksAchievement12Once` starts with a saved game (`DaysCount=4`, `Money=20`) and clicks NewGame then NewGameNo. After No, its only assertion is that the `NewGameYes` button is no longer on screen. That proves the dialog closed. It does not prove that No did nothing else. If No were wired to the same handler as Yes, or cleared progress before closing the dialog, the test would still pass. That is the failure that costs a player their save, so it deserves explicit checks.

The second half restarts with `AchievementCode12=1` and clicks Yes. It only asserts that "scene 1" appears and that `DaysCount` reads -1. The test name promises achievement 12 is unlocked once. Nothing pins down that the `Achievement12Text` panel stays away when the achievement is already set. The straight path is also a separate code route from the panel path. It could forget to keep settings, or reach the home scene with the old money. The first half covers those things only for the panel route.

I want to strengthen the existing test rather than add a new one, because the scenarios and setup are already there. After NewGameNo, I take one `Look()` and assert three things about the menu. Continue is still enabled ("Continue: button\n", the same form the first test uses for an enabled button). No "scene 1" has loaded. No `Achievement12Text` panel is shown. I also assert that PlayerPrefs still hold `DaysCount` 4, `Money` 20, and `AchievementCode12` 0. For example, with the current assertions a No that wipes `DaysCount` passes. With the new ones, `GetInt("DaysCount", -1)` returns -1 instead of 4 and the test fails.

For the straight path, I extend its `Start` with `Money=20` and `MusicVolume=0.4`, mirroring the first setup. That lets the same leftovers be checked on both routes. After Yes, the screen must contain "scene 1", must not contain `Achievement12Text`, and must show "Coins: 300\nDays: 0 day passed", the new-game state the first half already asserts. `MusicVolume` must still read 0.4 and `AchievementCode12` must stay 1. With stale money carried over, the home screen would read "Coins: 20" and the new assertion catches it. I do not assert `Money` in PlayerPrefs directly on this path, because the home scene probably writes the fresh 300 itself. The on-screen coins are the observable outcome.

Edge cases: the first half already waits 1.5 seconds only because the achievement panel sits in between. The straight path shows scene 1 directly in `Look()`, so the home readout should already be there without a wait. This still has to be checked against how the scene switch renders. I also update the comment above the second `Start` so it describes the stronger expectations. No existing assertion is loosened or dropped.

@@ -31,6 +31,15 @@
         Assert.Contains("NewGameYes: button", Look());
         Do("click NewGameNo");
         Assert.DoesNotContain("NewGameYes", Look());
+        // No keeps the saved game untouched: Continue stays enabled, nothing is cleared and
+        // achievement 12 stays locked.
+        string menu = Look();
+        Assert.Contains("Continue: button\n", menu);
+        Assert.DoesNotContain("scene 1", menu);
+        Assert.DoesNotContain("Achievement12Text", menu);
+        Assert.Equal(4, PlayerPrefs.GetInt("DaysCount", -1));
+        Assert.Equal(20, PlayerPrefs.GetInt("Money", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("AchievementCode12"));
 
         // The first new game unlocks achievement 12 and shows its panel; progress is cleared,
         // settings and achievements stay.
@@ -46,11 +55,17 @@
         // A new game starts with 300 coins on day 0.
         Assert.Contains("Coins: 300\nDays: 0 day passed", home);
 
-        // With achievement 12 already unlocked, Yes goes straight to scene 1.
-        Start("DaysCount=4", "AchievementCode12=1");
+        // With achievement 12 already unlocked, Yes goes straight to scene 1 without the
+        // achievement panel, and still clears progress while keeping settings.
+        Start("DaysCount=4", "Money=20", "MusicVolume=0.4", "AchievementCode12=1");
         Do("click NewGame", "click NewGameYes");
-        Assert.Contains("scene 1", Look());
+        string straight = Look();
+        Assert.Contains("scene 1", straight);
+        Assert.DoesNotContain("Achievement12Text", straight);
+        Assert.Contains("Coins: 300\nDays: 0 day passed", straight);
         Assert.Equal(-1, PlayerPrefs.GetInt("DaysCount", -1));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AchievementCode12"));
     }
 
     [Fact]
